Tilt handling only covers the moment of the tilt itself. If the shooter lane is empty at that instant, a ball that arrives there later in the same tilt is never ejected. A check still pending when the ball ends can fire the next ball and switch off its ball save. A warning shortly before a tilt still speaks its line over the tilt, and a warning during a tilt still plays in full. Make the tilt last until the ball ends: keep the lane clear throughout, ignore warnings, drop outdated warning speech, and leave the next ball alone.

The tilt handler treats a tilt as a single moment, although for the player it lasts until the ball is over. It silences the audio, queues its effects, calls check_shooter once and returns. Nothing in the class remembers that a tilt is in progress, and evt_ball_ended only returns true. Every problem here follows from that missing state.

The shooter lane is the clearest case. check_shooter does all its work, including the rescheduling, inside the test for the shooter switch reading 1. With a ball in the lane at the tilt it pulses autofire, disables ball save and looks again in 2 seconds. With an empty lane the method falls straight through and no further look is ever queued. The loop also dies the first time the switch reads open, so a ball that rolls back later is missed as well.

Take a tilt at 0 seconds with the switch open and a ball settling in the lane at 5 seconds. Under the present lines the only look happens at 0, finds nothing and schedules nothing, so the ball stays where it is. With a watch that lasts as long as the tilt, looks fall at about 0, 2, 4 and 6 seconds, and the one at 6 pulses autofire and disables ball save. The wait is at most one interval, which is acceptable for a ball that no longer scores.

The opposite fault appears at the end of the ball. Suppose a ball sits in the lane at the tilt, so a second look is due at 2 seconds; the ball ends at 1.2 and the next one is in the lane by 1.9. Today the look at 2 seconds sees a closed switch, fires the fresh ball and disables its save. That punishes a ball that never tilted. Lengthening the watch without a proper end would make this much worse, so the two have to be solved together.

For the end condition I want a number rather than only a flag. A flag alone cannot tell an old pending look from a new one: if a ball ended and another tilt followed inside the same 2 seconds, the old callback would see the flag set again and carry on beside the new loop. Each watch therefore carries the value of watch_number it started with, and a look whose value no longer matches returns at once. Ending the ball raises the number. In the example the watch starts as 1, the ball end makes it 2, and the look at 2 seconds does nothing.

Cancelling the queued delay by name would be the other obvious route. I only know delaySystem here through its delay call, and I do not want to assume how it cancels or whether a repeated name replaces an earlier entry. Comparing numbers in the callback is correct either way, and at worst a stale callback runs once and returns.

check_shooter is public, so I keep its name and signature and let it start a new watch. The repeated look moves into a private method that takes the number. Called outside a tilt, it still pulses while the switch is closed and stops once the switch reads open, because the reschedule condition is a closed switch or a tilted ball. Two differences remain for such a caller: a second call takes over from the first loop, and a ball end stops the loop. Both seem right for something that ejects balls.

The order inside evt_tilt matters slightly. The tilted state has to be set before check_shooter runs, since the first look decides whether to schedule another. If it were set afterwards, an empty lane would still end the watch immediately. A repeated tilt event on the same ball simply starts a new watch, and the earlier one expires at its next look, so loops do not pile up.

The speech problem has the same shape. A warning queues its speech line for 1 second later, and stopAllSFX in the tilt handler presumably affects only sounds already playing. With a warning at 0 and a tilt at 0.4, the warning line still comes at 1.0, after the tilt has silenced everything. I give warnings their own counter, raised by each warning and by each tilt. The first warning remembers 1, the tilt makes it 2, and the callback at 1.0 stays silent.

The same counter settles two warnings in quick succession. With warnings at 0 and 0.5, the present callbacks each ask for a line, at 1.0 and 1.5, unless the delay system merges entries with the same name. With the counter only the newer one speaks, at 1.5. The video and sound effect of each warning still play at once, so the player gets immediate feedback for both. I deliberately do not raise this counter at ball end, so a line queued just before the ball drains is still spoken as it is today.

A warning that arrives while the ball is already tilted has nothing useful to say, yet the present handler would start its video over the tilt. Whatever counts the warnings may already filter these, but this handler does not, so it returns early. It still returns true, as evt_ball_ended and evt_tilt do, so whoever dispatches the event gets the same answer.

The main assumption is that evt_ball_ended arrives after a tilted ball and before the next one is fed. The handler exists for that event, so it is probably so, but it should be checked on the machine, including a game abandoned mid-tilt: a missed event would leave the watch running into the next ball. modeConfig creates this mode through its one-argument constructor, which stays as it is. Tests should pin down a late ball being ejected during a tilt, no pulse or lost save after the ball ends, silence from a warning overtaken by a tilt, and warnings working again on the next ball.

@@ -1,8 +1,10 @@
 /*
  * Reacts to tilt events. On a tilt it silences all audio, shows the tilt video and "TILT" text,
- * plays a tilt speech line after 1 s, and keeps ejecting any ball sitting in the shooter lane. On
- * a warning it shows a count/limit readout whose shake grows with the count, and adds a "DANGER!"
- * line when the count reaches the limit.
+ * plays a tilt speech line after 1 s, and watches the shooter lane until the ball ends, ejecting
+ * any ball that sits there or arrives later. On a warning it shows a count/limit readout whose
+ * shake grows with the count, and adds a "DANGER!" line when the count reaches the limit.
+ * Warnings are ignored while the ball is tilted, and a warning's speech line is dropped when a
+ * tilt or a newer warning comes first.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -13,11 +15,24 @@
 
 	public pinballController game;
 
+	// True from a tilt until the ball ends.
+	private bool ball_tilted = false;
+
+	// Goes up with every new shooter watch and every ball end. A watch with an older number stops.
+	private int watch_number = 0;
+
+	// Goes up with every warning and every tilt. Speech queued under an older number stays silent.
+	private int warning_number = 0;
+
 	public myTiltMode (pinballController game) : base(game, 100, "myTiltMode", "game") {
 		this.game = game;
 	}
 
 	public bool evt_ball_ended(){
+
+		// The next ball plays normally, so the tilt and its shooter watch end here.
+		ball_tilted = false;
+		watch_number++;
 
 		return true;
 	}
@@ -28,6 +43,9 @@
 		audioHelper.stopAmbience();
 		audioHelper.stopAllSFX();
 
+		// Keeps a warning line that is still queued from talking over the tilt.
+		warning_number++;
+
 		game.display.videoSplash("tilted", 100, 0.0f, true, true);
 
 		game.display.splashTextChunky("tilt_ed_kilt", game.TCMoffwhite, game.TCMblack, 0.0f, 24, "TILT", 640, 360, 0, 0.0f, 1999.0f, "center", -5);
@@ -37,25 +55,47 @@
 			audioHelper.speechRange("tilt_", 4, true, true, true);
 		});
 
+		// Set before the first look, which keeps the watch going on an empty lane only when tilted.
+		ball_tilted = true;
 		check_shooter();
 
 		return true;
 	}
 
 	/// <summary>
-	/// Re-checks every 2 s while the shooter switch stays closed, pulsing autofire and disabling
-	/// ball save each time; it stops rescheduling once the switch reads open.
+	/// Starts a watch on the shooter lane and replaces any earlier one. It looks every 2 s for as
+	/// long as the ball is tilted, and otherwise for as long as the shooter switch stays closed.
 	/// </summary>
 	public void check_shooter(){
 
-		if(game.getSwitchState("shooter") == 1){
+		watch_number++;
+		watch_shooter(watch_number);
+
+	}
+
+	/// <summary>
+	/// One look at the lane: a closed switch pulses autofire and disables ball save. Does nothing
+	/// once a newer watch or the end of the ball has moved watch_number on.
+	/// </summary>
+	private void watch_shooter(int number){
+
+		if(number != watch_number){
+			return;
+		}
+
+		bool occupied = game.getSwitchState("shooter") == 1;
+
+		if(occupied){
 
 			coilControl.coils["autofire"].pulse(-1);
 
 			game.ballsavemode.disable_save();
+		}
+
+		if(occupied || ball_tilted){
 
 			delaySystem.delay("check_shooter", this.Name, 2.0f, delegate() {
-				check_shooter();
+				watch_shooter(number);
 			});
 		}
 
@@ -63,12 +103,23 @@
 
 	public bool evt_tilt_warning(){
 
+		// The ball is already lost, so a warning would only cover the tilt display.
+		if(ball_tilted){
+			return true;
+		}
+
 		game.display.videoSplash("tiltWarning", 100, 0.0f, false, true);
 
 		audioHelper.playSFX("tiltWarning", -1, false, 1, 0.5f);
 
+		warning_number++;
+		int this_warning = warning_number;
+
 		delaySystem.delay("tilt_warning_", this.Name, 1.0f, delegate() {
-			audioHelper.speechRange("tilt_warning_", 9, true, true, true);
+			// Speaks only if no tilt or newer warning has come in the meantime.
+			if(this_warning == warning_number){
+				audioHelper.speechRange("tilt_warning_", 9, true, true, true);
+			}
 		});
 		
 		// Builds text such as "2/3" from tiltWarningCount and tilt_warnings.
